The obstacle spawner misbehaves when it is given values outside what it expects. A shot time of zero or less makes arrows or cannonballs spawn roughly every frame. A negative starting difficulty level can make the first level-up divide the shot times by zero, and then that obstacle type stops spawning for good. The same level-up also shows a "Level 0" banner. The spawner should accept such settings without breaking: no frame-rate spawning, no division by a level of zero, and no level below zero. Normal settings should keep today's level timings.

The controller takes two public intervals, ArrowShotTime and CannonballShotTime, and one public integer, DifficultyLevel. All of them can be set in the inspector, and any other script can change them at runtime. Start copies the two intervals into InitialArrowShotTime and InitialCannonballShotTime. It does no checking, so whatever number is there becomes the base for every later level. Each spawner coroutine ends by waiting WaitForSeconds on the current interval and then clearing its "spawned" flag. The next Update then starts a new spawner.

The first weakness is a zero or negative interval. WaitForSeconds(0) or a negative duration resumes on the next frame. So with ArrowShotTime set to 0, the arrow spawner clears ArrowSpawned almost at once, and Update starts another one. The result is an arrow every frame or two, which floods the screen. Nothing stops this today. A floor also matters at very high levels, because the level-up divides the initial time by the level. With the scene's 4-second arrow interval, level 50 gives 0.08 s.

The second weakness is the level-up block. It compares CurrentScore / 100 with DifficultyLevel. Its comment claims the level is at least 1 inside the NewLevelOS branch. That only holds if DifficultyLevel starts at 0 or more. Take DifficultyLevel = -1 and a score of 50. Then 50 / 100 = 0 is greater than -1 and the score is not 0, so the branch runs. It sets DifficultyLevel to 0, calls NewLevel(0), which shows a "Level 0" banner, and computes InitialArrowShotTime / 0. For a positive float that is positive infinity. The next spawner then waits forever and arrows never come back. The other branch handles a score of exactly 0 with a negative level. It patches around the problem by dividing by 0.75, which leaves the game at level 0 with intervals a third longer than configured. That is a leftover quirk, not a real rule.

I want one clear set of rules. A level is never below 0. An interval is never below a fixed minimum. The level division only runs with a level of 1 or more. I add a private constant MinimumShotTime of 0.1 seconds. It is short enough that normal play, including fairly high levels, is untouched. It is long enough that a misconfigured value can no longer produce frame-rate spawning. It is private and not a new public setting, so the scene setup that assigns the inspector fields keeps compiling and behaving the same.

In Start I clamp DifficultyLevel to 0 and floor both initial intervals at MinimumShotTime. I then write the floored values back into ArrowShotTime and CannonballShotTime, so the first spawn already uses a sane interval. For the values the scene uses, 4 and 6, nothing changes: Mathf.Max(4, 0.1) is 4. I also update the summary comment on Start, because it now does more than store the initial values.

The level computation in Update gets restructured rather than patched. I compute ScoreLevel as CurrentScore / 100, clamped to 0. This is a cheap guard in case a score can ever go negative, where integer division truncates toward zero and -150 / 100 gives -1. DifficultyLevel is public, so Start's clamp cannot cover later assignments. If it is found below 0, I reset it to 0 and restore the unreduced initial intervals. After that the level-up branch only runs when ScoreLevel is greater than a DifficultyLevel of at least 0. That means ScoreLevel is at least 1, and the comment about never dividing by zero becomes true instead of hopeful. The old score-zero branch and its 0.75 factor go away. Keeping it would preserve exactly the odd state the task wants gone, and the only way to reach it was the negative level that is now corrected.

I considered simply adding another condition to the existing inner if, skipping the level-up when the new level would be 0. But that keeps the negative DifficultyLevel sitting there. It also keeps the two branches with different arithmetic, and any later reader of DifficultyLevel still sees -1. Normalising the level once per frame before the comparison is simpler. It also matches the way the rest of Update re-derives state every frame, such as the activation flags from the game stage.

The division itself moves into a small private helper, LevelShotTime. It takes an initial interval and a level, returns the initial interval for levels below 1, and otherwise returns initial / level floored at MinimumShotTime. Both obstacle types use it, so the floor and the zero-level rule live in one place. Examples for the 4-second arrow interval: level 2 gives 2 s and level 3 gives about 1.33 s, the same as before. Level 40 gives exactly 0.1 s, and level 50 gives 0.1 s instead of 0.08 s.

The spawners need a guard of their own. ArrowShotTime and CannonballShotTime are public and only get recomputed at level-ups, so another script could still set one to 0 between level-ups. Each final wait now uses Mathf.Max of the current interval and MinimumShotTime. The public field is left as the caller set it, so nothing that reads it back sees a changed value. Only the actual delay is protected. The cannonball path mirrors the arrow path exactly.

Some things stay as they are. The NewLevelOS latch works as before: it is set after a level-up and cleared when ScoreLevel no longer exceeds the level. NewLevel, the banner and the sound still fire once per real level-up. A DifficultyLevel set above 0 in the inspector still waits for the score to pass it before the intervals shrink, as today. The scene's values take the same paths with the same numbers. The powerup code compares DifficultyLevel against 4, and that comparison sees exactly the values it saw before, except that a negative value is now replaced by 0.

Here are the two main cases before and after. ArrowShotTime = 0: before, an arrow spawns roughly every frame; after, one spawns every 0.1 s. DifficultyLevel = -1 with score 50: before, the banner says "Level 0" and both intervals become infinite; after, Start has already set the level to 0, ScoreLevel 0 does not exceed it, and the first banner appears at score 100 as "Level 1" with the unreduced 4 s and 6 s intervals.

A test should check these points. A zero or negative shot time produces spawns no closer together than MinimumShotTime. A negative starting level never produces a "Level 0" banner or an infinite interval, and obstacles keep spawning. A negative DifficultyLevel assigned at runtime is restored to 0 with the initial intervals. Normal level-ups with the scene's values still give 4 s and 6 s divided by the level. At a level high enough that the division falls under the floor, the interval is exactly 0.1 s.

@@ -38,6 +38,9 @@
 	private bool ObstacleShrink;
 	private GameObject[] Obstacles, ActiveArrows, ActiveCannonballs;
 	private float InitialArrowShotTime, InitialCannonballShotTime;
+	// Shortest allowed gap between two shots in seconds; keeps a zero or negative shot time
+	// from spawning an obstacle every frame.
+	private const float MinimumShotTime = 0.1f;
 
 	// Bonus Points
 	public GameObject BonusPointObject;
@@ -51,15 +54,23 @@
 	
 	/// <summary>
 	/// Initial shot times are stored so each level divides the inspector value rather than the
-	/// already reduced one.
+	/// already reduced one. Shot times below MinimumShotTime and a negative DifficultyLevel are
+	/// corrected here, since both would break the level arithmetic in Update.
 	/// </summary>
 	void Start()
 	{
 		// Score
 		ScoreScript = GameObject.FindGameObjectWithTag ("GameController").GetComponentInChildren<ScoreController>();
+		// Level
+		if (DifficultyLevel < 0)
+		{
+			DifficultyLevel = 0;
+		}
 		// Powerups
-		InitialArrowShotTime = ArrowShotTime;
-		InitialCannonballShotTime = CannonballShotTime;
+		InitialArrowShotTime = Mathf.Max(ArrowShotTime, MinimumShotTime);
+		InitialCannonballShotTime = Mathf.Max(CannonballShotTime, MinimumShotTime);
+		ArrowShotTime = InitialArrowShotTime;
+		CannonballShotTime = InitialCannonballShotTime;
 		// Sound
 		soundcontroller = GameObject.FindGameObjectWithTag("SoundController").GetComponent<SoundController>();
 
@@ -116,27 +127,27 @@
 		ActiveArrows = GameObject.FindGameObjectsWithTag("Arrow");
 		ActiveCannonballs = GameObject.FindGameObjectsWithTag("Cannonball");
 		// Integer division gives the level, e.g. score 250 / 100 = 2, so the level rises once per
-		// full 100 points.
-		if (ScoreScript.CurrentScore / 100 > DifficultyLevel)
-		{
-			// Only reachable if DifficultyLevel was negative, since score 0 gives 0 / 100 = 0,
-			// which is not greater than a level of 0 or more.
-			if(ScoreScript.CurrentScore == 0)
-			{
-				DifficultyLevel = 0;	
-				// Dividing by 0.75 lengthens the interval, e.g. 2 s becomes about 2.67 s.
-				ArrowShotTime = InitialArrowShotTime /0.75f;
-				CannonballShotTime = InitialCannonballShotTime /0.75f;
-			}
-			else if(NewLevelOS == false)
-			{
-				// Level is at least 1 here since score/100 exceeded it, so the divisions below
-				// never divide by zero. Level 2 halves the initial shot times, level 3 cuts them
-				// to a third.
-				DifficultyLevel = ScoreScript.CurrentScore / 100;
+		// full 100 points. A negative score never counts below level 0.
+		int ScoreLevel = Mathf.Max(ScoreScript.CurrentScore / 100, 0);
+		// DifficultyLevel is public and may be set below 0 after Start; put it back to level 0
+		// with the unreduced shot times instead of letting a level-up divide by a level of 0.
+		if (DifficultyLevel < 0)
+		{
+			DifficultyLevel = 0;
+			ArrowShotTime = InitialArrowShotTime;
+			CannonballShotTime = InitialCannonballShotTime;
+		}
+		if (ScoreLevel > DifficultyLevel)
+		{
+			if(NewLevelOS == false)
+			{
+				// Level is at least 1 here since ScoreLevel exceeded a level of 0 or more, so the
+				// divisions never divide by zero. Level 2 halves the initial shot times, level 3
+				// cuts them to a third, never below MinimumShotTime.
+				DifficultyLevel = ScoreLevel;
 				NewLevel(DifficultyLevel);
-				ArrowShotTime = InitialArrowShotTime /DifficultyLevel;
-				CannonballShotTime = InitialCannonballShotTime /DifficultyLevel;
+				ArrowShotTime = LevelShotTime(InitialArrowShotTime, DifficultyLevel);
+				CannonballShotTime = LevelShotTime(InitialCannonballShotTime, DifficultyLevel);
 				// One-shot latch so NewLevel runs once per level-up rather than every frame; it
 				// resets only when the level condition turns false.
 				NewLevelOS = true;
@@ -195,7 +206,9 @@
 			Arrowscript.Shrunk = true;
 		}
 		// Wait till can spawn again
-		yield return new WaitForSeconds(ArrowShotTime);
+		// ArrowShotTime is public and may have been changed after Start; never wait less than
+		// MinimumShotTime so a zero or negative value cannot start a new arrow every frame.
+		yield return new WaitForSeconds(Mathf.Max(ArrowShotTime, MinimumShotTime));
 		// Allow spawn again
 		ArrowSpawned = false;
 	} // end of ArrowSpawner
@@ -243,7 +256,8 @@
 		// Change Speed of Cannonballs
 		Cannonballscript.ShootingSpeed = CannonballShootingSpeed;
 		// Wait till can spawn again
-		yield return new WaitForSeconds(CannonballShotTime);
+		// Same floor as for arrows, in case CannonballShotTime was set to zero or less.
+		yield return new WaitForSeconds(Mathf.Max(CannonballShotTime, MinimumShotTime));
 		// Allow spawn again
 		CannonballSpawned = false;
 	} // end of CannonballSpawner
@@ -308,6 +322,20 @@
 		yield return new WaitForSeconds(5);
 		Destroy (Effect);
 	} // End of NewLevelEffectTimer
+	
+	
+	/// <summary>
+	/// Shot time for a level: the initial time divided by the level, floored at MinimumShotTime.
+	/// Levels below 1 keep the initial time, so the division never uses a level of 0.
+	/// </summary>
+	float LevelShotTime(float InitialShotTime, int Levelnr)
+	{
+		if (Levelnr < 1)
+		{
+			return InitialShotTime;
+		}
+		return Mathf.Max(InitialShotTime / Levelnr, MinimumShotTime);
+	} // End of LevelShotTime
 	
 	// ---------------------------------------------------- P o w e r u p s ----------------------------------------------------
 
